The life icons' look is spelled out by hand everywhere it changes. AddLife repeats the same "switch the icon on and colour it" pair in every case. The one-life warning (red icon with its Animator running) is switched on in UpdateLifes and switched off again in AddLife with separate, mirrored lines. The goal is for each icon state to be written once, so the two places cannot drift apart, without changing what any icon shows.

Today AddLife handles each lifeId with its own sequence of property sets. Most cases boil down to setting `enabled = true` on one icon and then giving it a colour. Case 2 also restores the first icon from the last-life warning by making it green and disabling its Animator. That warning state is created in UpdateLifes when `lives == 1`: `lifes [0]` goes red through `GetComponent<Image> ()` and its Animator is enabled. So one visual state, the last-life warning, is set up in one method and torn down in another by hand-mirrored lines. Nothing ties the red/green pair to the Animator on/off pair except that both sites happen to agree.

I want two small private helpers. The first shows an icon in a given colour, covering the enable-then-colour pair that the switch repeats. The second sets or clears the low-life warning on an icon by choosing red or green and enabling or disabling that icon's Animator together. UpdateLifes calls the warning helper with true, and case 2 of AddLife calls it with false, so both halves of the warning come from the same place. I considered collapsing the whole switch into a loop over the `lifes` array. I reject that because AddLife works on life1..life5 and UpdateLifes works on `lifes`, and those are separate inspector fields. The cases also really do differ: case 3 enables life1 and life2 without recolouring them, and cases 4 and 5 touch only their own icon. A loop would quietly change which icons get enabled or recoloured, so this stays a refactor only if every case keeps its exact effect.

Behaviour has to be preserved case by case. Case 1 still ends with life1 enabled and red, and its Animator is left alone. That is why it uses the plain show helper and not the warning helper: SetLowLifeWarning with true would also start the Animator, which case 1 never did. Case 2 still enables life1 and life2, makes both green and stops life1's Animator. The order of these property writes changes slightly, but they all land in the same frame, so nothing observable differs. Cases 3, 4 and 5 keep their current scope. In UpdateLifes, `lifes [0].GetComponent<Image> ()` becomes the Image reference itself. On a normal icon object that is the same component, so the colour lands in the same place.

For example, when the player drops to one life, UpdateLifes still turns `lifes [0]` red with its Animator running. When AddLife(2) follows, life1 comes back green with the Animator stopped, exactly as now, and life2 is shown green. AddLife(4) still only enables life4 and colours it green.

No caller changes. MainDriver and the PlayerControl partials use only the public UpdatePlayerLife and the Lives reference, and neither changes. A play-mode test should go down to one life, then call AddLife(2), and check that the first icon's colour and Animator flag flip both ways. It should also check that AddLife(1) leaves the Animator untouched.

@@ -43,8 +43,7 @@
 		}
 		// At one life the first icon turns red and its Animator is switched on.
 		if (lives == 1) {
-			lifes [0].GetComponent<Image> ().color = Color.red;
-			lifes [0].GetComponent<Animator> ().enabled = true;
+			SetLowLifeWarning (lifes [0], true);
 		}
 	}
 
@@ -80,35 +79,40 @@
 		effect.enabled = false;
 	}
 
+	private void ShowLife(Image life, Color color){
+		life.enabled = true;
+		life.color = color;
+	}
+
+	// Red with its Animator running marks the last remaining life, green with it stopped is the normal look.
+	private void SetLowLifeWarning(Image life, bool warning){
+		life.color = warning ? Color.red : Color.green;
+		life.GetComponent<Animator> ().enabled = warning;
+	}
+
 	public void AddLife(int lifeId){
 		EnableEffect (lifesAddedEffect);
 		switch (lifeId) {
 		case 1:
-			life1.enabled = true;
-			life1.color = Color.red;
+			ShowLife (life1, Color.red);
 			break;
 		// Restoring the second life turns the first icon green again and stops the animator that
 		// UpdateLifes started at one life.
 		case 2:
+			ShowLife (life2, Color.green);
 			life1.enabled = true;
-			life2.enabled = true;
-			life2.color = Color.green;
-			life1.color = Color.green;
-			life1.GetComponent<Animator>().enabled = false;
+			SetLowLifeWarning (life1, false);
 			break;
 		case 3:
 			life1.enabled = true;
 			life2.enabled = true;
-			life3.enabled = true;
-			life3.color = Color.green;
+			ShowLife (life3, Color.green);
 			break;
 		case 4:
-			life4.enabled = true;
-			life4.color = Color.green;
+			ShowLife (life4, Color.green);
 			break;
 		case 5:
-			life5.enabled = true;
-			life5.color = Color.green;
+			ShowLife (life5, Color.green);
 			break;
 		default:
 			break;
